When a challenge brings up a role NPC, the role is a plain random draw from the unlocked ones, so the same character can turn up in one challenge after another. With only a few roles unlocked this is common and makes a run feel repetitive. A random role NPC should differ from the previous one in the run whenever another role is unlocked. How often role NPCs appear should not change.

Both mode branches of getRandomNpcId end the same way: they read RM_Common.UserProperty.unlockRoleId, draw an index with Random.Range(0, roleIds.Length) and take that entry as id. Nothing remembers the previous result, so every draw is independent. With three roles unlocked, the chance that the next role NPC is the same as the last is one in three; with two it is one in two. The lack of memory is the whole cause, and it is the same in both branches.

I want one private method that does the draw and keeps the last role id, called from both branches. Putting the check in each branch would mean two copies of the same rule sharing one field, and they could easily drift apart. The conditions that decide whether a role appears at all stay where they are, including the roll against roleAppearChance or starProbability and the CanseeStar override. Only the choice of role changes, so the frequency of role NPCs against plain ones is untouched.

For the draw itself I prefer a single corrective step to a loop that redraws until the role differs. If the first index lands on the last role and there is more than one entry, I move on by a random 1 to Length - 1 places and wrap around. That can never come back to the same index, it always finishes, and each other role ends up equally likely. Take unlocked roles 2, 5 and 7 with 5 shown last. If the draw gives index 1, the present lines return 5 again. Under the new ones a step of 1 gives 7 and a step of 2 wraps to index 0 and gives 2. If the draw gives index 0, both return 2.

With a single unlocked role there is no alternative, so the length check lets it repeat as it does today. The remembered id starts at 0, which the method already uses to mean no role NPC, so the first role of a run is probably never affected, assuming 0 is not in the unlocked list. A plain NPC in between does not clear the memory: role 5, a plain NPC, then role 5 again would still read as a repeat to the player. The no-repeat rule relies on unlockRoleId holding each role once, which I expect but should check. The fixed tutorial role does not go through this draw, so it is not remembered either.

A test should call the pick many times with several roles unlocked and role appearance forced, and check that no two consecutive role ids match and that every unlocked role still turns up. With two roles they should strictly alternate, and with one role the same id should come back each time without an error. Anything that relies on a fixed random sequence will notice one extra draw whenever the first lands on the last role and there is more than one entry.

@@ -471,11 +471,7 @@
             {
                 if (Random.Range(0f, 1f) <= (float)RM_Config.tearTags[0].roleAppearChance || CanseeStar) // 几率小于nameTag.roleAppearChance(0.5)就会出现
                 {
-                    byte[] roleIds = RM_Common.UserProperty.unlockRoleId;
-                    // The integer Random.Range excludes its maximum, so the index stays inside the
-                    // array.
-                    int randomIndex = Random.Range(0, roleIds.Length);
-                    id = roleIds[randomIndex];
+                    id = pickUnlockedRoleId();
                 }
             }
         }
@@ -485,14 +481,36 @@
             // the roll.
             if (Random.Range(0f, 1f) <= (GameMode == RM_GlobalData.GameModeEnum.BATTLEMODEx2 ? (float)RM_Config.nameCardBattles[0].starProbability : (float)RM_Config.nameCardBattles[1].starProbability) || CanseeStar) // 几率小于nameTag.roleAppearChance(0.5)就会出现
             {
-                byte[] roleIds = RM_Common.UserProperty.unlockRoleId;
-                int randomIndex = Random.Range(0, roleIds.Length);
-                id = roleIds[randomIndex];
+                id = pickUnlockedRoleId();
             }
         }
 
         // 0 means no role NPC, which leads to the plain panel.
         return id;
+    }
+
+    /// <summary>
+    /// The last role drawn by pickUnlockedRoleId, or 0 before the first draw. Plain NPCs in
+    /// between do not clear it.
+    /// </summary>
+    private byte lastRoleId;
+
+    /// <summary>
+    /// Draws a random unlocked role that differs from the last one drawn, if there is a choice.
+    /// </summary>
+    private byte pickUnlockedRoleId()
+    {
+        byte[] roleIds = RM_Common.UserProperty.unlockRoleId;
+        // The integer Random.Range excludes its maximum, so the index stays inside the array.
+        int randomIndex = Random.Range(0, roleIds.Length);
+        if (roleIds.Length > 1 && roleIds[randomIndex] == lastRoleId)
+        {
+            // A step of 1 to Length - 1 with wrap-around never lands on the same index, and
+            // leaves all the other roles equally likely.
+            randomIndex = (randomIndex + Random.Range(1, roleIds.Length)) % roleIds.Length;
+        }
+        lastRoleId = roleIds[randomIndex];
+        return lastRoleId;
     }
     
     /// <summary>
